Labels for test results carry long numeric codes, such as twelve-digit serials and IMEIs. The barcode encoder writes every character in Code 128 code set B, one symbol per digit, so an all-digit code comes out much wider than it needs to be. It can run past a narrow label or force very thin bars.

Digits should be packed two to a symbol using code set C wherever that makes the barcode shorter, with a switch back to set B for letters or a stray digit. Scanners must still read the same text. An empty code must still print no barcode, and a one-digit code must encode exactly as it does today.

Today `Encode` always starts with `patterns[104]`, the Start B symbol. It appends one pattern per character using `code[i] - 32` as the value, adds the mod-103 check computed as `104 + v * (i + 1)`, and ends with `patterns[106]`. That is correct Code 128, but it only ever uses code set B. The codes this program prints are mostly digits: the test page passes a numeric code string, and the encoder tests use "220300900040". In set B each digit costs a full 11-module symbol, while set C carries two digits per symbol. The table already holds every pattern needed for that, because values 0 to 99 double as the digit pairs 00 to 99, 99 and 100 are the set switches, and 105 is Start C.

To make the cost concrete, take "220300900040". Under the present lines it gives Start B, twelve data symbols, a check and the stop: 11 + 132 + 11 + 13 = 167 modules. The class comment says a module is two printer dots, so at 300 dpi that is 334 dots, about 1.11 inch of bars. In set C the same code gives Start C (105), the pairs 22, 03, 00, 90, 00, 40, a check and the stop: 11 + 66 + 11 + 13 = 101 modules. That is 202 dots, about 0.67 inch. The check works out as 105 + 22·1 + 3·2 + 0·3 + 90·4 + 0·5 + 40·6 = 733, and 733 mod 103 = 12. For "220300900041" the last pair is 41, so the sum is 739 and the check is 18. The two codes still encode differently.

I want a real mixed-set encoder rather than a special case for all-digit codes. An IMEI-style field may carry a prefix or suffix of letters. A rule that only handles all-digit codes would leave those as wide as today and would be a dead end the next time the format changes. Code set A brings nothing here, because the codes are printable text, so I stay with B and C only.

I build the barcode as a list of symbol values first and turn it into patterns at the end. The current code folds the checksum into the character loop using the character index. That breaks once switch symbols exist, because the weight in the checksum is the symbol's position in the symbol stream, not its position in the text. With a list, the check is simply `values[0]` plus each later value times its index, and the encoding decisions and the checksum stay independent.

The set choices follow the usual break-even rules, and I count them in symbols. Starting in C costs nothing extra, so a leading run of four or more digits starts in C. A code that is exactly two digits also starts in C, since one pair symbol beats two B symbols. Inside set B, a switch to C costs one symbol and saves one symbol per pair. A run in the middle of the code pays off only from six digits, because the code usually has to switch back afterwards. A run that reaches the end of the code pays off from four digits, because no switch back is needed. When such a run has an odd length, I write its first digit in B before switching, so the C part is always whole pairs.

Inside set C the loop takes a pair while at least two digits remain in the run. When it meets a lone digit or any other character, it emits Code B (value 100) and goes back to set B for that character. A leading run of odd length therefore ends as pairs, then Code B, then the last digit. "12345" gives Start C, 12, 34, Code B, '5', which is four data symbols. Starting in B with '1', Code C, 23, 45 would also be four, so the simpler path costs nothing.

Digit detection has to be strictly '0' to '9'. `char.IsDigit` also accepts other Unicode decimal digits, and `code[i] - '0'` would then give a nonsense pair value. So I write a small helper that counts the ASCII digit run from a position. I put it at the end of the class, and `Encode` uses it both for the start decision and inside the loop.

The symbol values with special meaning get named constants next to the table: Code C as 99, Code B as 100, Start B as 104, Start C as 105 and Stop as 106. The literals 104 and 106 in the present `Encode` were readable only by counting table entries, and the mixed-set logic would add three more magic numbers. The comment above the table also gets a sentence on how set C values are formed.

Behaviour that must not move: an empty code still returns "" before anything else, so the label still prints without a barcode. A character below ' ', or more than 106 above it, still ends up as an out-of-range index into `patterns`. It now fails when the patterns are assembled rather than inside the character loop, but it throws the same way. A single digit has a run of one, so it starts in B and never triggers a switch. "1" still gives Start B, value 17, check (104 + 17) mod 103 = 18 and the stop, which is exactly "211214" + "123221" + "223211" + "2331112". The text drawn under the bars is still `code` itself, so what people read does not change, only the bar width does.

Callers see one difference, and it is the one asked for: digit-heavy codes print narrower, starting at the same `x3`. `Print2`, `Draw` and the constructor are untouched, and the bar-drawing loop still reads the returned module-width string the same way. The class summary says the barcode is code set B, and the `Encode` summary says it starts with "start B". Both comments become false, so I rewrite them to describe the set C packing and the rules for when it is used.

Tests should pin down that "220300900040" starts with the Start C pattern "211232", has exactly nine symbols, and has the check pattern for value 12. They should show that a short digit run inside letters stays in B, while a six-digit run switches. An odd run at the end of the code should write one digit in B before Code C, and "12" should encode as Start C and one pair. The existing cases for "1", for the two neighbouring serials and for "" must keep passing unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One product label: the device type, the second text (the IMEI on the test page) and a
-    /// Code 128 (code set B) barcode of the code with the code printed under it.
+    /// Code 128 barcode of the code with the code printed under it. The barcode is code set B,
+    /// with runs of digits packed two to a symbol in code set C where that makes it shorter.
     /// Positions are in points (1/72 inch): the second text starts at x2, the barcode at x3, and
     /// the bars are h3 high. One module of the barcode is two printer dots at the resolution
     /// given to Print2.
@@ -17,6 +18,7 @@
     {
         // Code 128 widths of bar, space, bar, space, bar, space for values 0..106 (106 is the stop
         // symbol, which has a seventh, final bar). Code set B: value = character - 32.
+        // Code set C: value = the two digits read as a number, 00..99.
         static readonly string[] patterns = {
             "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", "132212", "221213",
             "221312", "231212", "112232", "122132", "122231", "113222", "123122", "123221", "223211", "221132",
@@ -29,6 +31,14 @@
             "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", "421211", "212141",
             "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141",
             "114131", "311141", "411131", "211412", "211214", "211232", "2331112" };
+
+        // Symbol values with a meaning of their own: the switches between code sets B and C
+        // (Code C is sent in set B, Code B in set C), the start symbols and the stop symbol.
+        const int CodeC = 99;
+        const int CodeB = 100;
+        const int StartB = 104;
+        const int StartC = 105;
+        const int Stop = 106;
 
         string code;
         string text2;
@@ -48,25 +58,63 @@
         }
 
         /// <summary>
-        /// Module widths of the code's barcode, bar first, spaces and bars alternating: start B,
-        /// the characters, the mod-103 check value and the stop symbol. An empty code gives ""
-        /// (the label is then printed without a barcode). A character outside code set B
+        /// Module widths of the code's barcode, bar first, spaces and bars alternating: the start
+        /// symbol, the characters, the mod-103 check value and the stop symbol. The code is
+        /// written in code set B, except that runs of digits long enough to gain from it are
+        /// packed two to a symbol in code set C: a code of exactly two digits or a leading run of
+        /// at least four digits starts in C, and a later run of at least six digits (four at the
+        /// end of the code) switches to C, an odd digit being written in B first. An empty code
+        /// gives "" (the label is then printed without a barcode). A character outside code set B
         /// (below ' ' or above DEL) throws.
         /// </summary>
         internal static string Encode(string code)
         {
             if (code == "")
                 return "";
-            StringBuilder sb = new StringBuilder(patterns[104]);
-            int sum = 104;
-            for (int i = 0; i < code.Length; i++)
+            List<int> values = new List<int>();
+            int lead = DigitRun(code, 0);
+            bool setC = lead >= 4 || (lead == 2 && code.Length == 2);
+            values.Add(setC ? StartC : StartB);
+            int i = 0;
+            while (i < code.Length)
             {
-                int v = code[i] - 32;
+                int run = DigitRun(code, i);
+                if (setC)
+                {
+                    if (run >= 2)
+                    {
+                        values.Add((code[i] - '0') * 10 + (code[i + 1] - '0'));
+                        i += 2;
+                        continue;
+                    }
+                    // A lone digit or another character: back to code set B for it.
+                    values.Add(CodeB);
+                    setC = false;
+                }
+                else if (run >= 6 || (run >= 4 && i + run == code.Length))
+                {
+                    if (run % 2 == 1)
+                    {
+                        values.Add(code[i] - 32);
+                        i++;
+                    }
+                    values.Add(CodeC);
+                    setC = true;
+                    continue;
+                }
+                values.Add(code[i] - 32);
+                i++;
+            }
+            // The check weights each symbol by its position after the start symbol, switches
+            // included.
+            int sum = values[0];
+            for (int k = 1; k < values.Count; k++)
+                sum += values[k] * k;
+            values.Add(sum % 103);
+            values.Add(Stop);
+            StringBuilder sb = new StringBuilder();
+            foreach (int v in values)
                 sb.Append(patterns[v]);
-                sum += v * (i + 1);
-            }
-            sb.Append(patterns[sum % 103]);
-            sb.Append(patterns[106]);
             return sb.ToString();
         }
 
@@ -112,5 +160,16 @@
                 g.DrawString(code, font, Brushes.Black, x3, 28 + h3 + 2);
             }
         }
+
+        /// <summary>
+        /// Number of ASCII digits ('0'..'9') in the code from position start on.
+        /// </summary>
+        static int DigitRun(string code, int start)
+        {
+            int n = 0;
+            while (start + n < code.Length && code[start + n] >= '0' && code[start + n] <= '9')
+                n++;
+            return n;
+        }
     }
 }
